When the options form restores its unit choices, every radio button is spelled out three times on its line, so one slip could load one button's state into another without any error. Make the restore code state each button's pairing with its stored key once, with the same keys, order and fallbacks.

The constructor restores ten radio buttons with ten near-identical statements. Each one names the button as the target, names it again inside the key string, and names it a third time as the fallback passed to LoadBool. Only the button and the key really vary. The form name, the call and the rule that a button falls back to its own current state are the same every time, yet nothing enforces that. If someone copies the Button_feet line for a new unit and forgets to change the last argument, it still compiles and quietly falls back to the wrong button.

I want a small private method that takes the button and its key and does the load, so the fallback always comes from the button being set. Deriving the key from the control's own Name would be shorter still, but stored settings would then depend on a designer property matching the literals, which I would have to check. Keeping the key strings explicit avoids that risk, and the code that saves these states probably relies on the same strings.

The order of the calls matters. Checking one radio button can uncheck others in its group, so a later fallback may depend on an earlier restore. For that reason the method reads button.Checked at the moment of each call, and the ten calls keep their sequence, with ButtonDefault first and Button_Stationmeters last. Collecting all fallbacks up front could give a different result.

Take Button_km with a stored true under "Button_km": today LoadBool returns true and the button becomes checked, and through the method the same arguments reach LoadBool and the same value is assigned. With nothing stored and Button_yards unchecked, false goes in as the fallback and the button stays unchecked either way. A test should pin that each key drives only its own button, and that an empty store leaves the designer selection intact.

@@ -39,20 +39,25 @@
             App.DataBaseText.GetLocalizedForm( this );
             // Each load passes the designer state as its default, so when nothing is stored
             // ButtonDefault stays checked and every other button stays unchecked.
-            ButtonDefault.Checked = App.DataBase.LoadBool( this.Name, "ButtonDefault", ButtonDefault.Checked );
-            Button_km.Checked = App.DataBase.LoadBool( this.Name, "Button_km", Button_km.Checked );
-            Button_meters.Checked = App.DataBase.LoadBool( this.Name, "Button_meters", Button_meters.Checked );
-            Button_miles.Checked = App.DataBase.LoadBool( this.Name, "Button_miles", Button_miles.Checked );
-            Button_milesfeet.Checked = App.DataBase.LoadBool( this.Name, "Button_milesfeet", Button_milesfeet.Checked );
-            Button_inches.Checked = App.DataBase.LoadBool( this.Name, "Button_inches", Button_inches.Checked );
-            Button_feet.Checked = App.DataBase.LoadBool( this.Name, "Button_feet", Button_feet.Checked );
-            Button_yards.Checked = App.DataBase.LoadBool( this.Name, "Button_yards", Button_yards.Checked );
-            Button_Stationfeet.Checked = App.DataBase.LoadBool( this.Name, "Button_Stationfeet", Button_Stationfeet.Checked );
-            Button_Stationmeters.Checked = App.DataBase.LoadBool( this.Name, "Button_Stationmeters", Button_Stationmeters.Checked );
+            RestoreChecked( ButtonDefault, "ButtonDefault" );
+            RestoreChecked( Button_km, "Button_km" );
+            RestoreChecked( Button_meters, "Button_meters" );
+            RestoreChecked( Button_miles, "Button_miles" );
+            RestoreChecked( Button_milesfeet, "Button_milesfeet" );
+            RestoreChecked( Button_inches, "Button_inches" );
+            RestoreChecked( Button_feet, "Button_feet" );
+            RestoreChecked( Button_yards, "Button_yards" );
+            RestoreChecked( Button_Stationfeet, "Button_Stationfeet" );
+            RestoreChecked( Button_Stationmeters, "Button_Stationmeters" );
             SyvoVio.Logger.I.WriteDebug( "Display Units loaded from MDB" );
             // Needed because FormReady is still false here, so none of the CheckedChanged events
             // raised above applied anything.
             Changed();
+        }
+
+        private void RestoreChecked( RadioButton button, string key )
+        {
+            button.Checked = App.DataBase.LoadBool( this.Name, key, button.Checked );
         }
 
         void Options_Load( object sender, EventArgs e )
